The click handlers for the defend and side tabs carry full copies of the steps that the panel already performs when it is opened on one of those tabs, and a comment asks maintainers to keep the copies alike by hand. Each tab's switching steps should exist once, so a colour, sprite or ordering change cannot reach one path and miss the other. Players should notice no difference.

BtnClickDefTask and BtnClickSideTask each test whether their tab is already selected and, if not, do the whole switch inline: write curAtkState, toggle three checkmarks, recolour three titles, set two header sprites, clear spl_item and dicComponentTaskText, fetch the sorted towns, fill the rows and check an assistant step. The comments in both handlers say that the same sequence lives in the matching branch of RefreshUI(AtkState), and the comment in that method says the same from its side. The only stated difference is the same-tab check. Keeping two copies in step is left to whoever edits next, and a missed line would make the panel look different depending on how the tab was reached.

The state method is the natural home for the single copy, because it already takes the tab as its argument and has no same-tab check of its own. Each handler then keeps its guard and calls RefreshUI with its own state. The guard has to stay in the handlers: inside RefreshUI it would stop a caller from rebuilding a tab that is already selected. AchievementPanel code calls OpenUIByState(AtkState.atkState), which probably relies on getting a fresh list every time. A broader helper taking colours, sprite names and a town list would also cut repetition, but it would touch every tab and need a long parameter list, while the method that does the job already exists.

Take a click on the defend tab while curAtkState is atkState. Today the handler sets defState, shows sp_checkmark_def, uses icon_sj_0002_01 and word_sj_0002_02, fills from GetDefTaskTownVoListBySort and ends with the DefendTab step. With the call in place, the guard passes and RefreshUI(AtkState.defState) takes over; its defend branch has to perform those same steps, so I compare it with the handler body line by line first. If curAtkState is already defState, the guard fails and nothing happens, before and after. The side tab works the same way with icon_sj_0003_01, word_sj_0002_03 and the Border step.

Order matters in two ways. The state must be written before the rows are filled, because the rows read it to choose a player count, and the assistant step must come after the rows exist, because a position it asks for should refer to the new list. The second point is explained only in the defend handler, so I carry that remark over to RefreshUI instead of losing it with the copy. The comments that speak of mirrored bodies become false and need rewording. Overload resolution is not a concern, since an AtkState argument cannot match the List<TownVo> version.

A test should pin down that clicking an unselected defend or side tab leaves the same state, sprites, rows and single assistant step as opening the panel on that tab, and that clicking the selected tab neither rebuilds the list nor triggers a step.

@@ -134,59 +134,17 @@
     }
     private void BtnClickDefTask(CButton source)
     {
-        // Same steps as the defend branch of RefreshUI(AtkState); keep both alike when changing
-        // either. curAtkState is written before RefreshUI(list) because each row reads it to
-        // choose the defender count.
+        // The same-tab check stays here because RefreshUI(AtkState) always rebuilds.
         if (AtkTaskData.Ins.curAtkState != AtkState.defState)
         {
-            AtkTaskData.Ins.curAtkState = AtkState.defState;
-            sp_checkmark_atk.SetActive(false);
-            sp_checkmark_def.SetActive(true);
-            sp_checkmark_side.SetActive(false);
-            // Colour channels are divided by 255 into Unity's 0–1 range: the selected title gets
-            // 246,236,200 and the others 178,145,91 (e.g. 246/255 ≈ 0.965).
-            lbl_atk_title.SetColor(new Color(178 / 255f, 145 / 255f, 91 / 255f));
-            lbl_def_title.SetColor(new Color(246 / 255f, 236 / 255f, 200 / 255f));
-            lbl_side_title.SetColor(new Color(178 / 255f, 145 / 255f, 91 / 255f));
-            sp_State_icon.SetSpriteName("icon_sj_0002_01");
-            sp_State_txt_icon.SetSpriteName("word_sj_0002_02");
-
-            // Old rows and their dictionary entries are dropped together before refilling, so the
-            // list and dictionary hold only this tab's towns.
-            spl_item.ClearItem();
-            dicComponentTaskText.Clear();
-
-            List<TownVo> list = WorldData.Ins.GetDefTaskTownVoListBySort();
-            RefreshUI(list);
-
-            // The guide step is checked after the rows exist, so any position it asks for refers
-            // to the new list.
-            AssistantMgr.Ins.CheckAssistantStep(AssistantStepTypes.DefendTab, 0);
+            RefreshUI(AtkState.defState);
         }
     }
     private void BtnClickSideTask(CButton resource)
     {
         if (AtkTaskData.Ins.curAtkState != AtkState.sideState)
         {
-            // Mirrors the side branch of RefreshUI(AtkState); rows on this tab choose attacker or
-            // defender counts by comparing the role's camp with the town's.
-            AtkTaskData.Ins.curAtkState = AtkState.sideState;
-            sp_checkmark_atk.SetActive(false);
-            sp_checkmark_def.SetActive(false);
-            sp_checkmark_side.SetActive(true);
-            lbl_atk_title.SetColor(new Color(178 / 255f, 145 / 255f, 91 / 255f));
-            lbl_def_title.SetColor(new Color(178 / 255f, 145 / 255f, 91 / 255f));
-            lbl_side_title.SetColor(new Color(246 / 255f, 236 / 255f, 200 / 255f));
-            sp_State_icon.SetSpriteName("icon_sj_0003_01");
-            sp_State_txt_icon.SetSpriteName("word_sj_0002_03");
-
-            spl_item.ClearItem();
-            dicComponentTaskText.Clear();
-
-            List<TownVo> list = WorldData.Ins.GetSideTaskTownVoListBySort();
-            RefreshUI(list);
-
-            AssistantMgr.Ins.CheckAssistantStep(AssistantStepTypes.Border, 0);
+            RefreshUI(AtkState.sideState);
         }
     }
     private void BorderBtnClick(CButton source)
@@ -198,8 +156,9 @@
     }
     private void RefreshUI(AtkState state)
     {
-        // Attack delegates to RefreshAtkUI; defend and side repeat the button handlers' bodies
-        // without their same-tab check.
+        // Rebuilds even when state is already selected; the tab buttons do their same-tab check
+        // first. Defend and side check the guide step after the rows exist, so any position it
+        // asks for refers to the new list.
         if (state == AtkState.atkState)
         {
             RefreshAtkUI();
